A filter registered through RegisterFilterForUncatchableException can break ShouldExceptionBeCaught for every caller. If a filter registers another filter or throws, the check itself throws, and a catch block that uses it in a "when" clause then lets a harmless exception escape. A filter that waits for another thread which is also checking an exception can deadlock.

Filters should be able to do these things safely. A newly registered filter applies from the next check. A failing filter is reported and counts as not matching, and the others are still consulted. Filters may consequently run on several threads at once.

ShouldExceptionBeCaught decides whether a catch block may suppress an exception, and callers such as the compiled code cache service and the conversion background task ask it in a "when" clause. The answer therefore has to be dependable exactly when something has already gone wrong. At present it depends on how well every registered predicate behaves, because the method runs foreign code while it enumerates a shared list and holds that list's lock.

The first weakness is re-entrant registration. The lock on _exceptionTypesToIgnore is re-entrant, so it does not stop a predicate that calls RegisterFilterForUncatchableException on the same thread. The Add succeeds, and the next step of the foreach throws InvalidOperationException because the list has changed. The existing comment already says that this throws, but nothing prevents it.

The second weakness is a predicate that throws by itself. Inside a "when" clause the runtime swallows that exception and treats the clause as false, so the original exception is not caught and nobody learns why. Outside a "when" clause, the predicate's exception would leave the method and take the place of the one being examined. In both cases the predicates after the faulty one are never asked.

The third weakness is the lock itself. If a predicate waits for work on another thread, and that thread checks an exception of its own, the second thread blocks on the lock while the first one waits for it. Neither can continue. Even without a deadlock, one slow predicate delays every other thread that has an exception to check.

Take two registered predicates, A and B, where A registers a third one, C, on its first call, and let a TimeoutException arrive that none of them matches. Under the present lines A runs, the list grows from two entries to three, A returns false, and the enumerator throws before B is reached. A caller's "when" clause becomes false and the TimeoutException escapes. Under the new lines the check keeps enumerating the array of two entries that it started with, B is asked, and the result is true. The next check consults all three.

Now let A throw a NullReferenceException for every input, while B matches only OperationCanceledException. For a TimeoutException the present code throws out of the check, although no filter claims that exception. With the change, A's failure is recorded, B returns false, and the method returns true. For an OperationCanceledException, A's failure is recorded as well, B returns true, and the method returns false. B's decision is respected instead of being lost behind A's failure.

I make the collection copy-on-write. A registration builds a longer array under a dedicated lock and then assigns it to the field, and an array that has been assigned is never modified again. A check reads the field once and enumerates that array without a lock. The field has to be volatile so that a reader sees both the new reference and the entries written before it. The registration lock is still needed, because two simultaneous registrations could otherwise start from the same array and one of the two filters would be lost. It has to be a separate object, since the array reference now changes with each registration and can no longer serve as a stable lock identity.

The smaller alternative is to keep the List and call ToArray on it under the existing lock before running the predicates. That would also cure the re-entrancy and the deadlock. However, each check would then copy the list and compete for the lock, although registrations are probably rare and happen mostly at startup. I prefer that the rare operation pays for the copy. With the List gone, nothing needs System.Collections.Generic any more, so that using directive goes as well.

For a throwing predicate I have to choose what its silence means. Treating it as a match would keep today's effect in a "when" clause, but one faulty filter would then make every exception uncatchable, which is the problem I want to remove. Treating it as no match fits better, because a filter is an opt-out and a failed one has not opted out of anything. The failure must not vanish, so I pass it to RecordUnhandledThreadException, which already logs through Log.ReportError. The cost is one log entry for each check that runs the faulty filter. A null predicate, which registration does not reject, ends up on the same path.

The helper's own catch block needs a guard that does not consult the filters, otherwise a faulty filter would be run again to judge its own failure. ShouldUnhandledThreadExceptionBeCaught fits, since it lets only ThreadAbortException through, and an abort raised inside a predicate should keep propagating. I note this dependency in that method, so that nobody adds the filters there later. It still has to be checked that Log.ReportError does not normally throw, because an exception from the logger would still leave the check.

One consequence deserves a plain statement. The lock has so far also serialized the predicates, and without it the same predicate can run on several threads at once. A simple type test is unaffected, but a predicate that keeps mutable state would need its own synchronization. I document this in the remarks on registration, and the registered predicates should be checked for it. Order does not change: filters are still asked in the order of registration, and the first match ends the check.

Tests should pin down four things. A predicate that registers another one must not disturb the current check, and the new one must count in the next check. A throwing predicate placed before a matching one must still give false, and placed alone it must give true. A predicate that waits for a second thread, which itself calls ShouldExceptionBeCaught, must complete within a time limit. Finally, many parallel registrations must all take effect. Because filters cannot be unregistered, the test predicates should match only exception types private to the test.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -19,13 +18,22 @@
         /// Registers a filter to allow exceptions to leave catch blocks. An exception that matches the predicate
         /// won't be caught by <see cref="ShouldExceptionBeCaught(System.Exception)"/>.
         /// </summary>
+        /// <param name="isExceptionTypeUncatchable">Predicate that returns <c>True</c> for an exception that must not be caught.</param>
+        /// <remarks>
+        /// The predicate runs without any lock held, possibly on several threads at once. It may register further
+        /// filters; those apply from the next check on.
+        /// </remarks>
         public static void RegisterFilterForUncatchableException(Predicate<Exception> isExceptionTypeUncatchable)
         {
-            // The filter list is shared across threads. Filters are only ever added, never
-            // removed.
-            lock (_exceptionTypesToIgnore)
-            {
-                _exceptionTypesToIgnore.Add(isExceptionTypeUncatchable);
+            // Filters are only ever added, never removed. A registration replaces the array instead
+            // of modifying it, so a check that is under way keeps the filters it started with.
+            lock (_filterRegistrationLock)
+            {
+                var currentFilters = _exceptionTypesToIgnore;
+                var extendedFilters = new Predicate<Exception>[currentFilters.Length + 1];
+                currentFilters.CopyTo(extendedFilters, 0);
+                extendedFilters[currentFilters.Length] = isExceptionTypeUncatchable;
+                _exceptionTypesToIgnore = extendedFilters;
             }
         }
 
@@ -47,6 +55,8 @@
         public static bool ShouldUnhandledThreadExceptionBeCaught(this Exception generalException)
         {
             // Registered filters are not consulted here. Only ThreadAbortException is let through.
+            // IsMatchedByFilter relies on this: consulting the filters here would run a faulty
+            // filter again to judge its own failure.
             if (generalException is ThreadAbortException)
             {
                 return false;
@@ -58,6 +68,7 @@
         /// <summary>
         /// Given any Exception type, return whether this Exception should be caught or re-thrown. Certain
         /// classes of exceptions should _always_ be re-thrown, such as ThreadAbortException.
+        /// A registered filter that throws is reported and counts as not matching.
         /// </summary>
         /// <param name="generalException">The exception to check.</param>
         /// <returns><c>True</c> if exception should be suppressed, <c>False</c> otherwise.</returns>
@@ -71,18 +82,14 @@
                 return false;
             }
 
-            // Predicates run under this lock. A predicate that registers a filter on the same
-            // thread would modify the list during enumeration, which throws.
-            lock (_exceptionTypesToIgnore)
-            {
-                foreach (var exceptionTypeToIgnore in _exceptionTypesToIgnore)
+            // No lock is held while the predicates run, so a predicate may register a filter or
+            // wait for another thread that is checking an exception too.
+            var registeredFilters = _exceptionTypesToIgnore;
+            foreach (var exceptionTypeToIgnore in registeredFilters)
+            {
+                if (IsMatchedByFilter(exceptionTypeToIgnore, generalException))
                 {
-                    // If a predicate throws inside a "when" filter, the runtime treats that filter
-                    // as false, so the exception is not caught.
-                    if (exceptionTypeToIgnore(generalException))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -213,6 +220,23 @@
             return details.ToString();
         }
 
+        /// <summary>
+        /// Runs one registered filter. A filter that throws has given no answer, so its failure is reported and it
+        /// counts as not matching. The remaining filters can then still be consulted.
+        /// </summary>
+        private static bool IsMatchedByFilter(Predicate<Exception> filter, Exception exception)
+        {
+            try
+            {
+                return filter(exception);
+            }
+            catch (Exception filterException) when (filterException.ShouldUnhandledThreadExceptionBeCaught())
+            {
+                filterException.RecordUnhandledThreadException();
+                return false;
+            }
+        }
+
         private static void FormatReflectionTypeLoadException(ReflectionTypeLoadException reflectionTypeLoadException, StringBuilder details)
         {
             details.AppendLine(FormattableString.Invariant($"{reflectionTypeLoadException.GetType()}: Unable to load one or more of the requested types. See below for details."));
@@ -242,9 +266,15 @@
         }
 
         /// <summary>
-        /// Also the lock object for registration and lookup. It is readonly, so the lock identity
-        /// never changes.
-        /// </summary>
-        private static readonly List<Predicate<Exception>> _exceptionTypesToIgnore = new List<Predicate<Exception>>();
+        /// The registered filters in registration order. An array is never modified once it is assigned here, so it
+        /// can be enumerated without a lock. The field is volatile because checks read it outside the lock.
+        /// </summary>
+        private static volatile Predicate<Exception>[] _exceptionTypesToIgnore = Array.Empty<Predicate<Exception>>();
+
+        /// <summary>
+        /// Serializes registrations, so that no filter is lost when two are registered at the same time. It is never
+        /// held while a filter runs.
+        /// </summary>
+        private static readonly object _filterRegistrationLock = new object();
     }
 }
